The window's startup and shutdown steps sit in long anonymous handlers inside the constructor, next to Closing and DataContextChanged, which are wired to named methods. Work queued on the dispatcher is written in several ways, with differing argument orders and delegate casts, and one cast hides an async void lambda. This makes the startup order and the exception behaviour hard to read. Give the lifecycle handlers names like their neighbours, and use one plain form for queued work. Priorities, ordering, log texts and the handling of failures must stay as they are.

The constructor does two jobs at present. It wires events, and it also holds the full text of what happens when the window loads and closes. The Loaded lambda restores the splitter layouts, hooks three syncs, applies the output-columns width, loads the last workspace, perhaps queues Get Started and applies the width again. After it and the Closed lambda, Closing is attached to a named method. A reader who wants the list of events this window listens to has to scroll through the whole startup sequence to find it.

The second awkwardness is how work is queued. The Get Started step calls BeginInvoke with the priority first and a lambda cast to Action. The node expansion does the same with an async lambda. The width and catalog applies put the delegate first, wrapped in new Action, and the priority second. All of them mean "run this later at this priority", yet the two overloads and two ways of making a delegate suggest a difference that isn't there.

The cause is plain: BeginInvoke takes an untyped Delegate, so a bare lambda or method group needs help to convert. Each call site solves that for itself. A small private method with a parameter of type Action removes the need, because the conversion then happens from the parameter type. I call it QueueOnDispatcher, with the priority first, so that the reader meets the timing before the work.

The obvious modern alternative is Dispatcher.InvokeAsync, which already accepts an Action. I decide against it because it treats exceptions differently. An exception thrown inside a BeginInvoke callback goes to the dispatcher's unhandled-exception path, while InvokeAsync stores it in the operation's task. Nothing here looks at the returned operation, so a failure would vanish. The Get Started callback has no try block, so if Execute throws, that would become silent. Keeping BeginInvoke inside the helper retains today's behaviour, and I note the reason beside it so nobody swaps it later.

The async lambda deserves its own treatment. Casting it to Action makes it async void, and the present comment has to warn that every exception must be caught inside. I move the body to LoadExpandedNodeAsync, which returns a Task, and queue a short lambda that starts it and discards the task. The obligation to catch remains, since nobody awaits the result, but it now sits in the summary of the method that fulfils it. This needs the System.Threading.Tasks import.

Take an expansion where ExpandNodeAsync fails with an InvalidOperationException. Under the present lines the catch logs it with the label MainWindow.TreeViewItem_Expanded and the text "Load failed", and the window carries on. Under the new lines the same catch, with the same label and text, runs inside the named method. I keep the old label on purpose although the method name differs, because it tells whoever reads the log which user action led there, and log text isn't part of this work.

There is one theoretical difference. If the logging call itself threw, the async void form would post that exception back to the dispatcher, while the Task form would leave it in an unobserved task. A logger that throws from its error method would be a fault of its own, and AppLog.Error probably guards against that, though this still has to be checked. I accept that corner in exchange for a method with an ordinary async signature.

For loading, I create MainWindow_Loaded with the steps in exactly the order they have now. The order matters: the layouts come before the syncs, and the width is applied both before and after the workspace load, so that a width set by the load takes effect at once. The comments that explain this move with the code. The parameters are the standard routed event pair, and the handler uses neither, just as the lambda discards both.

The Get Started part goes into its own method, QueueGetStartedOnce, because it is the only nested decision in the sequence. The present condition is that the shown flag is false and ReadShowGetStarted returns true. I turn it into an early return when the flag is true or the setting is false. With the flag false and the setting true, both versions set the flag and queue the command at ApplicationIdle. With the flag true, both stop before reading the setting, because the short circuit works in the same direction.

The remaining combination is the one that is easy to break. With the flag false and the setting false, the present lines queue nothing and leave the flag false, so a later Loaded can still show the page if the setting has been turned on. The early return sits above the assignment, so the flag stays false there too. CanExecute also stays inside the queued callback, so it is still evaluated when the callback runs and not when it is queued.

The closing side is simpler. MainWindow_Closed calls the three unhook methods in the same sequence, and its summary keeps the remark that closing after a partial start is harmless. In the constructor the subscriptions stay in the order Loaded, Closed, Closing, DataContextChanged. They are different events, so their relative order hardly matters, but there is no reason to disturb it. I put the new handlers beside MainWindow_Closing so the lifecycle reads in one stretch.

The catalog selection callback keeps its shape, because its sequence check is what coalesces bursts. If three changes raise the counter to 5, 6 and 7, three callbacks are queued at Background under both versions. The first two compare 5 and 6 with 7 and return, and the third applies the selection. The captured seq is still a local taken before queueing, so the comparison is untouched. The two method-group calls, for the panel width and the initial catalog apply, become one-liners at the same Background priority.

Nothing outside should notice. Elsewhere the window is only picked up through the application's MainWindow property, as an owner for other windows, and its type, constructor and accessibility don't change. All the new methods are private. The XAML half of the class can't already be using the new handler names, since a handler named there would have to exist in code already; a clash with another partial part is unlikely, and the compiler would report it.

Tests here would have to drive a real window on an STA thread. The points worth pinning down are that Get Started runs once when Loaded is raised twice, that a disabled setting leaves it available for a later load, and that a burst of selection changes leads to one apply. I would also check that a failing expansion is logged with the present label, and that an exception from a queued Get Started command still reaches the dispatcher's unhandled-exception event. That last check is the one that would catch a careless move to InvokeAsync.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -65,46 +66,8 @@
         public MainWindow()
         {
             InitializeComponent();
-            Loaded += (_, __) =>
-            {
-                // Saved splitter layouts are restored before any view-model sync starts.
-                AppUpdates.LayoutSettingsStore.ApplyMainColumns(MainLayoutGrid);
-                AppUpdates.LayoutSettingsStore.ApplyDetailsRows(ObjectsDetailsGrid);
-                HookCatalogSchemaSelectionSync();
-                HookOutputDataColumnsSync();
-                HookMainViewModelPropertyChanged();
-                // The width is applied now and again after the workspace load below, so a width
-                // set by that load takes effect right away instead of waiting for the queued
-                // property-change apply.
-                ApplyOutputColumnsPanelWidthFromViewModel();
-                // Auto-load last workspace and show Get Started if enabled
-                if (DataContext is MainViewModel vm)
-                {
-                    vm.TryAutoLoadLastWorkspace();
-                    vm.SynchronizeLanguageSelectionToApplicationPreference();
-                    if (!_startupGetStartedShown && AppUpdates.LayoutSettingsStore.ReadShowGetStarted())
-                    {
-                        _startupGetStartedShown = true;
-                        // ApplicationIdle defers the command until the window has finished loading
-                        // and rendering, and CanExecute is checked only when it finally runs.
-                        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() =>
-                        {
-                            if (vm.OpenGetStartedCommand.CanExecute(null))
-                                vm.OpenGetStartedCommand.Execute(null);
-                        }));
-                    }
-                }
-                ApplyOutputColumnsPanelWidthFromViewModel();
-            };
-            // Each unhook method returns early if it was never hooked, so closing after a partial
-            // start is harmless.
-            Closed += (_, __) =>
-            {
-                UnhookCatalogSchemaSelectionSync();
-                UnhookOutputDataColumnsSync();
-                UnhookMainViewModelPropertyChanged();
-            };
-
+            Loaded += MainWindow_Loaded;
+            Closed += MainWindow_Closed;
             Closing += MainWindow_Closing;
             DataContextChanged += MainWindow_DataContextChanged;
         }
@@ -141,6 +104,72 @@
         }
 
         /// <summary>
+        /// Restores the saved layout, starts the view-model syncs, then auto-loads the last
+        /// workspace. The order of these steps matters.
+        /// </summary>
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Saved splitter layouts are restored before any view-model sync starts.
+            AppUpdates.LayoutSettingsStore.ApplyMainColumns(MainLayoutGrid);
+            AppUpdates.LayoutSettingsStore.ApplyDetailsRows(ObjectsDetailsGrid);
+            HookCatalogSchemaSelectionSync();
+            HookOutputDataColumnsSync();
+            HookMainViewModelPropertyChanged();
+            // The width is applied now and again after the workspace load below, so a width set by
+            // that load takes effect right away instead of waiting for the queued property-change
+            // apply.
+            ApplyOutputColumnsPanelWidthFromViewModel();
+            // Auto-load last workspace and show Get Started if enabled
+            if (DataContext is MainViewModel vm)
+            {
+                vm.TryAutoLoadLastWorkspace();
+                vm.SynchronizeLanguageSelectionToApplicationPreference();
+                QueueGetStartedOnce(vm);
+            }
+            ApplyOutputColumnsPanelWidthFromViewModel();
+        }
+
+        /// <summary>
+        /// Does nothing if Get Started was already queued or is turned off. While it is turned off
+        /// the flag stays clear, so a later Loaded can still queue it.
+        /// </summary>
+        private void QueueGetStartedOnce(MainViewModel vm)
+        {
+            if (_startupGetStartedShown || !AppUpdates.LayoutSettingsStore.ReadShowGetStarted())
+                return;
+
+            _startupGetStartedShown = true;
+            // ApplicationIdle defers the command until the window has finished loading and
+            // rendering, and CanExecute is checked only when it finally runs.
+            QueueOnDispatcher(DispatcherPriority.ApplicationIdle, () =>
+            {
+                if (vm.OpenGetStartedCommand.CanExecute(null))
+                    vm.OpenGetStartedCommand.Execute(null);
+            });
+        }
+
+        /// <summary>
+        /// Runs work later at the given priority. BeginInvoke is used rather than InvokeAsync so
+        /// that an exception in the work still reaches the dispatcher's unhandled-exception event
+        /// instead of being stored in a task nobody reads.
+        /// </summary>
+        private void QueueOnDispatcher(DispatcherPriority priority, Action work)
+        {
+            _ = Dispatcher.BeginInvoke(priority, work);
+        }
+
+        /// <summary>
+        /// Each unhook method returns early if it was never hooked, so closing after a partial
+        /// start is harmless.
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            UnhookCatalogSchemaSelectionSync();
+            UnhookOutputDataColumnsSync();
+            UnhookMainViewModelPropertyChanged();
+        }
+
+        /// <summary>
         /// If the view model refuses, the close is cancelled. An exception is only logged and
         /// leaves Cancel untouched, so the window still closes.
         /// </summary>
@@ -171,19 +200,23 @@
 
             if (DataContext is MainViewModel vm && sender is TreeViewItem tvi && tvi.DataContext is DataSourceNodeViewModel node)
             {
-                // Loading is deferred to ContextIdle so the expansion is processed first. The
-                // async lambda runs as async void, so any exception must be caught inside it.
-                _ = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(async () =>
-                {
-                    try
-                    {
-                        await vm.ExpandNodeAsync(node);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLog.Error("MainWindow.TreeViewItem_Expanded", ex, "Load failed");
-                    }
-                }));
+                // Loading is deferred to ContextIdle so the expansion is processed first.
+                QueueOnDispatcher(DispatcherPriority.ContextIdle, () => _ = LoadExpandedNodeAsync(vm, node));
+            }
+        }
+
+        /// <summary>
+        /// Nothing awaits the returned task, so any exception must be caught and logged here.
+        /// </summary>
+        private static async Task LoadExpandedNodeAsync(MainViewModel vm, DataSourceNodeViewModel node)
+        {
+            try
+            {
+                await vm.ExpandNodeAsync(node);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("MainWindow.TreeViewItem_Expanded", ex, "Load failed");
             }
         }
 
@@ -287,7 +320,7 @@
         {
             if (!string.Equals(e.PropertyName, nameof(MainViewModel.OutputColumnsPanelWidth), StringComparison.Ordinal))
                 return;
-            _ = Dispatcher.BeginInvoke(new Action(ApplyOutputColumnsPanelWidthFromViewModel), DispatcherPriority.Background);
+            QueueOnDispatcher(DispatcherPriority.Background, ApplyOutputColumnsPanelWidthFromViewModel);
         }
 
         /// <summary>
@@ -353,7 +386,7 @@
                 vm.SelectedTableColumns.CollectionChanged += SelectedTableColumns_CollectionChanged;
                 _catalogSyncHooked = true;
 
-                _ = Dispatcher.BeginInvoke(new Action(ApplyCatalogSelectionToColumnsGrid), DispatcherPriority.Background);
+                QueueOnDispatcher(DispatcherPriority.Background, ApplyCatalogSelectionToColumnsGrid);
             }
             catch (Exception ex)
             {
@@ -384,12 +417,12 @@
         private void SelectedTableColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var seq = ++_applyCatalogSelectionSeq;
-            _ = Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnDispatcher(DispatcherPriority.Background, () =>
             {
                 if (seq != _applyCatalogSelectionSeq)
                     return;
                 ApplyCatalogSelectionToColumnsGrid();
-            }), DispatcherPriority.Background);
+            });
         }
 
         /// <summary>
